The printer setup dialog quietly rewrites stored settings that no longer fit. If the saved receipt printer has been uninstalled, the dialog selects another one without comment. An unknown stored print mode leaves both mode options unchecked. An out-of-range blank-line count is clamped. Pressing Guardar then saves these substitutes as if the user had chosen them, so tickets can start going to the wrong printer unnoticed.

When the dialog has to replace a stored value, it should say so plainly above the controls. It should name the missing printer and the one picked instead, and the mode options should always show what will actually be saved.

Today the constructor turns the current settings into control state in three places, and each one quietly swallows a bad stored value. For the printer, it looks for `preferred` in the installed list, ignoring case. If there is no match it falls back to `installed.FirstOrDefault()`, and the existing comment describes this fallback. For the mode, it sets `directMode.Checked` and `driverMode.Checked` from equality tests against `PrintMode.Direct` and `PrintMode.Driver`. For the feed count, it clamps `current.FeedLines` into 0..`PrinterSettings.MaxFeedLines` before assigning it, because NumericUpDown would otherwise refuse the value.

None of these fallbacks is wrong as such. The problem is that none of them is visible. The user opens the dialog and sees a complete, plausible configuration. They press Guardar, `ReadSettings` builds a settings object from the screen, and `ShowSetup` stores it. That object now carries a printer the user never picked.

Take a concrete case. The stored `PrinterName` is "Ticket-USB". After a driver reinstall the installed list is "Oficina", "Caja 2". Under the present lines `matched` would be null, the box shows "Oficina", and nothing else on screen hints that "Ticket-USB" is gone. Saving stores "Oficina", and every later receipt goes to an office printer. Under the new lines the selection is the same. In addition, a red note above the controls reads: La impresora guardada "Ticket-USB" ya no está instalada; se seleccionó "Oficina". The user can correct it before saving or knowingly accept it.

The mode case is a little worse than a silent substitution, because the screen and the saved value disagree. Suppose the stored `Mode` is a value neither comparison matches, such as a number the enum does not define in this build. Then both radio buttons stay unchecked and `cutPaper` ends up disabled. Yet `ReadSettings` maps "direct not checked" to `PrintMode.Driver`, so saving stores Driver even though the dialog showed no mode at all. I check `driverMode` explicitly in that case. That keeps what is saved exactly what it is today, while making the screen show it, and I add a note that the stored mode was not valid.

I considered falling back to `directMode` instead, since its label calls it recommended. But that would change what an unchanged Guardar press stores compared with today. Driver mode also works with any installed printer, while direct ESC/POS only suits a thermal one. Driver is the safer guess when we know nothing about the printer, and it keeps the existing `ReadSettings` mapping meaningful. The `cutPaper.Enabled` line further down still reads `directMode.Checked`, so cutting stays disabled in this case, just as it does now.

For the feed count I keep the clamp and its example. A stored -3 still becomes 0. I compute the clamped value once, assign it, and add a note whenever it differs from `current.FeedLines`. The note gives the stored value, the allowed range 0 to `PrinterSettings.MaxFeedLines`, and the value that will be used.

The printer notice must not fire when nothing was saved yet. In that case `preferred` comes from the Windows default printer, and not finding it is an ordinary first-run situation, not a stale setting. So the condition is `current.PrinterName != null && matched == null`, not just `matched == null`. When no printers are installed at all, the heading label already says so. The notice then only states that the saved printer is no longer installed, without claiming a replacement was selected, because the selection stays null.

I collect the messages in a local `List<string>` declared before the installed list is read. `System.Collections.Generic` is already imported. If any messages exist, I add them as one label at the top of the `TableLayoutPanel`, joined with `Environment.NewLine`. The label uses `Color.DarkRed` and a `MaximumSize` width so long printer names wrap instead of stretching the auto-sized dialog. I add the label only when there is something to say, so a clean load produces exactly the same layout as now and nothing else shifts.

I also considered showing a MessageBox from the constructor. It would pop up before the dialog itself and disappear once dismissed, just when the user needs the explanation while choosing. A label stays in view beside the controls it talks about. Because `ShowSetup` reopens the same form after an invalid save, the note is still there on the second showing as well. Moving the checks into `ShowSetup` would also mean reading the controls back out, which is more awkward than noting each substitution at the moment it happens.

Nothing about saving changes. `ReadSettings`, `ShowSetup` and `PrintTest` are untouched. The stored format is the same, and the caller in `TicketPrinter` still gets either the saved settings or null. The only difference a caller could notice is the mode case, where the same Driver value is now saved with the radio visibly checked. The header comment of the file describes what the constructor fills in, so I extend it to say that substitutions are listed for the user.

A test should cover four situations. First, a saved printer that is missing from a non-empty list should produce one notice that names both printers, and the first installed printer should be selected. Second, a null `PrinterName` whose Windows default is not installed should produce no notice. Third, an undefined `PrintMode` should give `driverMode.Checked` true and `cutPaper.Enabled` false, plus a notice. Fourth, a `FeedLines` of -3 should give a control value of 0 and a notice, while a value inside the range gives none. When every stored value loads as saved, the layout should have no extra label.

Two small points remain for the printer case. A saved name that differs from the installed one only in letter case still counts as matched, and `ReadSettings` then stores the installed spelling, as it does today. No notice is needed for that. The dialog only warns about values it actually had to replace.

@@ -2,7 +2,11 @@
  * Lets the user choose the receipt printer, the print mode, whether the paper is cut and how many
  * blank lines end the ticket, then saves that choice through a PrinterSettingsStore. The
  * constructor fills the controls from the current settings and from the list of installed
- * printers. ShowSetup reopens the same modal form until the user cancels or saves with a printer
+ * printers. When a stored value cannot be shown as saved (a printer that is no longer installed,
+ * a mode this build does not know, a line count out of range), the constructor falls back to a
+ * usable value and lists each substitution in a warning above the controls, so saving never
+ * changes the settings without the user seeing it. ShowSetup reopens the same modal form until
+ * the user cancels or saves with a printer
  * selected, and only then stores and returns the settings. ReadSettings builds a new settings
  * object from whatever is on screen. Both saving and the test-print button use it, so a test print
  * follows the unsaved choices rather than the stored ones.
@@ -46,6 +50,10 @@
         Padding = new Padding(16);
         Font = Theme.Sans(14);
 
+        // Every stored value that has to be replaced before it can be shown is explained here;
+        // the explanations appear together above the printer list.
+        var issues = new List<string>();
+
         var installed = TicketPrinter.InstalledPrinters();
         printerBox.Items.AddRange(installed.Cast<object>().ToArray());
         // The alias makes PrinterSettings mean the Core type, so the Windows one is fully
@@ -54,15 +62,36 @@
         var preferred = current.PrinterName ?? new System.Drawing.Printing.PrinterSettings().PrinterName;
         // The match ignores case. If the preferred printer is not installed, the first installed
         // one is selected instead. With no printers at all, the selection stays null.
-        printerBox.SelectedItem = installed.FirstOrDefault(name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
-                                  ?? installed.FirstOrDefault();
+        var matched = installed.FirstOrDefault(name => string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase));
+        printerBox.SelectedItem = matched ?? installed.FirstOrDefault();
+        // Only a printer the user saved is reported. When nothing was saved yet, not finding the
+        // Windows default is an ordinary first run and needs no warning.
+        if (current.PrinterName != null && matched == null)
+        {
+            issues.Add(installed.Count == 0
+                ? "La impresora guardada \"" + current.PrinterName + "\" ya no está instalada."
+                : "La impresora guardada \"" + current.PrinterName + "\" ya no está instalada; se seleccionó \"" + installed.FirstOrDefault() + "\".");
+        }
 
         directMode.Checked = current.Mode == PrintMode.Direct;
         driverMode.Checked = current.Mode == PrintMode.Driver;
+        // A mode value neither radio stands for would leave both unchecked, while ReadSettings
+        // would still save Driver. Checking Driver keeps what is saved and makes it visible.
+        if (!directMode.Checked && !driverMode.Checked)
+        {
+            driverMode.Checked = true;
+            issues.Add("El modo de impresión guardado no es válido; se usará el controlador de Windows.");
+        }
         cutPaper.Checked = current.CutPaper;
         // NumericUpDown rejects values outside Minimum..Maximum, so the stored count is clamped
-        // first; for example, a stored -3 becomes 0.
-        feedLines.Value = Math.Max(0, Math.Min(current.FeedLines, PrinterSettings.MaxFeedLines));
+        // first; for example, a stored -3 becomes 0, and the user is told about the change.
+        var clampedFeed = Math.Max(0, Math.Min(current.FeedLines, PrinterSettings.MaxFeedLines));
+        feedLines.Value = clampedFeed;
+        if (clampedFeed != current.FeedLines)
+        {
+            issues.Add("Las líneas en blanco guardadas (" + current.FeedLines + ") están fuera del rango 0 a "
+                       + PrinterSettings.MaxFeedLines + "; se usará " + clampedFeed + ".");
+        }
 
         // Cutting can be toggled only while direct mode is checked. The handler fires only on
         // changes, so the next line sets the starting state.
@@ -98,6 +127,12 @@
         });
 
         var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(16, 16) };
+        // Added only when something was substituted, so a clean load keeps the usual layout.
+        // The width limit makes long printer names wrap instead of widening the dialog.
+        if (issues.Count > 0)
+        {
+            layout.Controls.Add(new Label { Text = string.Join(Environment.NewLine, issues), AutoSize = true, ForeColor = Color.DarkRed, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 8) });
+        }
         layout.Controls.Add(new Label { Text = installed.Count == 0 ? "No hay impresoras instaladas en Windows." : "Impresora del ticket:", AutoSize = true });
         layout.Controls.Add(printerBox);
         layout.Controls.Add(new Label { Text = "Modo de impresión:", AutoSize = true, Margin = new Padding(0, 12, 0, 0) });
